The four confirmation dialogs in the settings panel (draw 1, draw 3, Vegas scoring and Vegas cumulative) each repeat the same code. Each one retires the game, starts a new one, hides the panel, re-enables the close button and clears the pending-change flag. The copies have already drifted apart. The draw 1 dialog is the only one that does not mark a change as pending, so a direct call leaves the other handlers open to a second dialog. The shared yes/no flow should exist once, and every dialog should guard against re-entry in the same way.

Every confirmation in this class follows the same shape. It makes the close button non-interactable, then calls `MainGame.instance.gameBoard.showYesNo` with two lambdas. The yes lambda calls `MainGame.instance.retire()`, then `newGame(string.Empty, false, string.Empty, false, -1, -1)`, then `close()`, and then sets `closeBtn.interactable` back to true and `doingChange` to false. The no lambda undoes whatever the handler stored and restores the same two fields. `ConfirmChange1Card`, `ConfirmChange3Card`, `ConfirmChangeVegasCumulative` and `ConfirmChangeVegas` each carry their own copy. The yes lambdas are identical except that the cumulative one sets `SolitairePrefs.scoringMode` to `SCORING.VEGAS` before retiring.

The duplication is not just untidy. The copies have already diverged in a way that matters. `ConfirmChange3Card`, `ConfirmChangeVegasCumulative` and `ConfirmChangeVegas` each set `doingChange = true` before showing the dialog. `ConfirmChange1Card` does not. The comment in `On1Cards` admits this and warns that callers of that dialog must raise the flag themselves. The handlers in this file do raise it: `On1Cards` and `On3Cards` set `doingChange` when `setUp` is false, and they only reach a confirmation in that same case. But `ConfirmChange1Card` is public. Anything that calls it directly gets a dialog during which `On3Cards`, `OnVegaScoring` and `OnVegasCumulative` are not blocked. A tap on one of those toggles would then open a second yes/no over the first one. That is exactly the kind of gap that comes from four hand-maintained copies.

The other differences between the copies are only ordering. The cumulative and Vegas yes lambdas clear `doingChange` before re-enabling the close button, while the draw ones do it the other way round. The Vegas cancel sets `closeBtn.interactable = true` at the top, before inverting the scoring mode. The others set it at the end. Neither field is read by anything that runs between those assignments. The cancel bodies only write `SolitairePrefs` values and the game's score, flip toggles silently with `Set(..., false)`, and recolour or switch label objects on and off. So the order is probably irrelevant. Settling on one order is safe.

I want a single private method that owns the whole confirmation protocol. It raises `doingChange` and disables the close button. It shows the yes/no panel. On yes it runs an optional extra step, then retires, starts the new game, closes, and restores both fields. On no it runs the caller's cancel step and then restores both fields. Each public `ConfirmChange...` method then only describes what is special about it, which is its cancel step and, for cumulative, the switch to Vegas scoring. I'll place the method next to `trackEvent`, with the other private helpers.

For the parameters I'll use `System.Action`. The file already uses `System` types by their full name (`System.DateTime`), so I'll write `System.Action` the same way and need no new using line. The yes step can be null, because three of the four dialogs have nothing extra to do. The helper checks it before calling. The cancel step is always supplied by all four callers, so the helper calls it directly. I still pass lambdas to `showYesNo`, so whatever delegate type it expects keeps working as today.

The code suggests another option: a boolean or a `SCORING` argument that tells the helper to switch to Vegas. I prefer the action. Only one caller needs an extra step, and a dedicated flag would hard-wire knowledge of scoring modes into a method that otherwise knows nothing about individual settings. I also considered folding `On1Cards` and `On3Cards` together, since they mirror each other. That is a separate change with its own subtleties around which toggle is synced and which dialog is chosen. Here I want to keep to the dialog flow.

The cancel steps keep their bodies exactly. For draw 1, the cancel flips `draw1Cards`, sets `draw3Cards` opposite to it, repaints the labels with draw 3 black and draw 1 in the light blue, and forces `SolitairePrefs.cardsTurned` to 3. Draw 3 is the mirror and forces 1. The cumulative cancel flips `vegasCumulative`, saves it, switches the On/Off labels and restores `GameData.instance.score` from `scoreBeforeCumulative`. The Vegas cancel inverts whatever `scoringMode` holds and flips `vegasToggle` silently. The only lines leaving those bodies are the `closeBtn.interactable = true;` and `doingChange = false;` assignments, because the helper does both after the cancel step returns.

Here is the common case. The stored draw count is 3, the panel is open and bound, and the player taps draw 1. Today `On1Cards` sets `doingChange` to true, syncs draw 3 off and stores `cardsTurned = 1`, then calls `ConfirmChange1Card`. That method disables the close button and shows the dialog. If the player answers no, draw 1 flips off, draw 3 turns on, `cardsTurned` becomes 3, and the close button and flag are restored. With the helper, the same sequence happens. The only addition is that `doingChange` is set to true a second time, which changes nothing since it is already true. The end state is identical: draw 3 on, `cardsTurned` at 3, close button interactable, `doingChange` false.

Now a direct call to `ConfirmChange1Card` with `doingChange` false. Today the dialog appears with `doingChange` still false. If `On3Cards` fires while the dialog is up, it passes its guard, raises the flag and calls `ConfirmChange3Card`, which opens another dialog. With the helper, the flag is true from the moment the dialog shows, so `On3Cards` returns at its first line. That is the one behaviour a caller could notice. It brings draw 1 into line with the other three dialogs, and the task asks for it.

The cumulative yes path needs care. Today it sets `scoringMode` to `SCORING.VEGAS` and only then retires and starts the new game, so the new game is created under Vegas scoring. The extra step runs first in the helper's yes lambda, before `retire()`, so that order holds. For example, if cumulative is switched on while the mode is `SCORING.STANDARD` and the player confirms, the mode is `SCORING.VEGAS` by the time `newGame` runs, exactly as now.

Two comments become false and need mending. The `On1Cards` comment says the flag is raised there because `ConfirmChange1Card` does not raise it. It should now say the handler raises it early, before the sync and the waste redraw, and that the dialogs raise it as well. The comment at the top of `ConfirmChange3Card` contrasts it with `ConfirmChange1Card`, and that contrast is gone, so it goes too. The comments describing what yes and no do in each dialog stay accurate, because the helper still does those things. The field comment promising that both callbacks clear `doingChange` also stays true. The `if(!setUp) doingChange = true;` lines in `On1Cards` and `On3Cards` stay where they are. They block re-entry during `updateWasteCard` and `trackEvent`, before any dialog is shown.

Nothing else in the class changes. `close()` and `OnClose()` are untouched, and the Escape check in `Update` still sees a non-interactable close button while any dialog is pending. The only new member is private, so all other code that touches this panel behaves as before. That includes the board calling `settingsPanel.close()` and the tests driving `OnClose`, the toggles and the Facebook and games-service buttons.

A test should check four things for each of the four dialogs. After yes, `newGame` has run, the panel is hidden, `closeBtn.interactable` is true, and a following toggle handler is no longer blocked. After no, the toggle, the stored preference and, for cumulative, the score are back where they were, and the same two fields are restored. A test should also check that calling `ConfirmChange1Card` directly makes `On3Cards` a no-op until the dialog is answered. Finally, one case should confirm that the cumulative yes path leaves `scoringMode` at Vegas.

@@ -526,9 +526,8 @@
 			if (doingChange)
 				return;
 			
-			// doingChange is raised here because ConfirmChange1Card does not set it itself.
-			// Callers of that dialog must set it, or the handlers stay open to re-entry while it
-			// shows.
+			// doingChange is raised here, before the sync and the waste redraw, so nothing reached
+			// from them can start a second change. The confirmation dialogs raise it as well.
 			if(!setUp)
 				doingChange = true;
 			
@@ -568,17 +567,7 @@
 		{
 			// Yes retires the running game, starts a new one and hides the panel. No restores draw
 			// 3 as the stored and displayed choice.
-			closeBtn.interactable = false;
-			MainGame.instance.gameBoard.showYesNo(
-			()=>{
-			
-			MainGame.instance.retire();
-			MainGame.instance.newGame(string.Empty, false, string.Empty, false, -1, -1);
-			close();
-				closeBtn.interactable = true;
-				doingChange = false;
-			}, 
-			()=>{
+			ConfirmNewGame(null, ()=>{
 
 			// Reverting flips draw 1 first, then sets draw 3 opposite to draw 1's new value. For
 			// example, draw 1 on becomes off and draw 3 becomes on. The preference is then forced
@@ -590,8 +579,6 @@
 			draw3CardsText.color = Color.black;
 
 			SolitairePrefs.cardsTurned = 3;
-	        closeBtn.interactable = true;
-			doingChange = false;
 			});
 		}// ConfirmChange1Card
 		
@@ -637,19 +624,7 @@
 		 */
 		public void ConfirmChange3Card()
 		{
-			// Unlike ConfirmChange1Card, this dialog raises doingChange itself.
-			doingChange = true;
-			closeBtn.interactable = false;
-			MainGame.instance.gameBoard.showYesNo(
-				()=>{
-				
-				MainGame.instance.retire();
-				MainGame.instance.newGame(string.Empty, false, string.Empty, false, -1, -1);
-				close();
-				closeBtn.interactable = true;
-				doingChange = false;
-			}, 
-				()=>{
+			ConfirmNewGame(null, ()=>{
 
 				// Mirrors ConfirmChange1Card's cancel with the roles swapped. Draw 3 flips, draw 1
 				// is set opposite to it, and the preference is forced to 1.
@@ -660,8 +635,6 @@
 				draw3CardsText.color = new UnityEngine.Color(146/255f, 155/255f, 1f);
 
 				SolitairePrefs.cardsTurned = 1;
-                closeBtn.interactable = true;
-				doingChange = false;
 			});
 		}// ConfirmChange3Card
 		
@@ -899,20 +872,10 @@
 			// Yes switches scoring to Vegas, whichever way cumulative was toggled, then retires
 			// the game, starts a new one and hides the panel. No restores the toggle, labels,
 			// preference and score.
-			doingChange = true;
-			closeBtn.interactable = false;
-			MainGame.instance.gameBoard.showYesNo(
+			ConfirmNewGame(
 				()=>{
-				
-                    SolitairePrefs.scoringMode = SCORING.VEGAS;
-
-				MainGame.instance.retire();
-				MainGame.instance.newGame(string.Empty, false, string.Empty, false, -1, -1);
-				
-				close();
-
-				doingChange = false;
-					closeBtn.interactable = true;
+
+				SolitairePrefs.scoringMode = SCORING.VEGAS;
 			}, 
 				()=>{
 
@@ -925,9 +888,6 @@
 					// The score captured in OnVegasCumulative is put back, undoing the cumulative
 					// score loaded there.
 					GameData.instance.score = scoreBeforeCumulative;
-
-				doingChange = false;
-				closeBtn.interactable = true;
 			});
 		}// ConfirmChangeVegasCumulative
 		
@@ -999,22 +959,7 @@
 		{
 			// Yes retires the current game, starts a new one and closes the panel. No inverts
 			// scoringMode and the toggle.
-			doingChange = true;
-			closeBtn.interactable = false;
-			MainGame.instance.gameBoard.showYesNo(
-				()=>{
-				
-				MainGame.instance.retire();
-				MainGame.instance.newGame(string.Empty, false, string.Empty, false, -1, -1);
-				
-				close();
-
-				doingChange = false;
-				closeBtn.interactable = true;
-			}, 
-				()=>{
-				
-                closeBtn.interactable = true;
+			ConfirmNewGame(null, ()=>{
 
 				// Cancel inverts whatever scoringMode now holds rather than restoring a saved
 				// copy. For example, turning the toggle on stores VEGAS, and cancelling then
@@ -1036,7 +981,6 @@
 				// Flipped silently so the toggle matches the restored mode without calling
 				// OnVegaScoring again.
 				vegasToggle.Set (!vegasToggle.isOn, false);
-				doingChange = false;
 			});
 		}// ConfirmChangeVegas
 		
@@ -1080,6 +1024,40 @@
 			parameters ["level_cd"] = 0;
 			SolitaireClient.instance.TrackEvent ("APP_ITEM_CLICKED", parameters);
 		}// trackEvent
+
+		/**
+		 * Ask the player to confirm a settings change that needs a new game.
+		 *
+		 * Raises doingChange and disables the close button while the dialog shows. Yes runs
+		 * onConfirm (when given) before retiring the current game, starting a new one and hiding
+		 * the panel. No runs onCancel. Both paths then re-enable the close button and clear
+		 * doingChange.
+		 */
+		private void ConfirmNewGame(System.Action onConfirm, System.Action onCancel)
+		{
+			doingChange = true;
+			closeBtn.interactable = false;
+			MainGame.instance.gameBoard.showYesNo(
+				()=>{
+
+				if (onConfirm != null)
+					onConfirm();
+
+				MainGame.instance.retire();
+				MainGame.instance.newGame(string.Empty, false, string.Empty, false, -1, -1);
+				close();
+
+				closeBtn.interactable = true;
+				doingChange = false;
+			}, 
+				()=>{
+
+				onCancel();
+
+				closeBtn.interactable = true;
+				doingChange = false;
+			});
+		}// ConfirmNewGame
 		
 		/**
 		 * On Game center
